Transactions whose MemoDatum lies in the future are saved unsettled, with no balances. Nothing in the verrichting service settles them once that date arrives. They only get settled if someone opens each one and saves it again. Until then the account balance leaves them out. A due transfer between own accounts also never gets its other side on the receiving account.

The service needs one call that settles every pending, not cancelled transaction that has come due, in date order, so each balance chains on the one before it. It should report how many were settled.

Verrekenen already handles the two halves of a transaction's life. If the MemoDatum is after today, it sets Verrekend to false, zeroes OudSaldo and NieuwSaldo, and only stores the row. Otherwise it calls Boeken, which takes the balance at the end of the MemoDatum from SaldoOpDatum and applies the amount. It then stores the row, and for types 3 and 5 with a BegunstigdeID it also inserts the mirrored booking. What is missing is the step in between. Once today reaches a stored pending row's MemoDatum, nothing calls Verrekenen for it again. The only route is the edit screen, which probably passes the selected item back through Verrekenen one at a time.

The cost is real. SaldoOpDatum counts only settled, not cancelled transactions, so a due but pending debit keeps the balance too high on every screen. For a pending transfer the effect is larger: the early return in Verrekenen skips the counter-booking block, so the receiving account never sees the money.

I want a public method on the service that finds every such row and settles it. I will route each row through Verrekenen itself rather than calling Boeken and Update directly. Verrekenen already picks Update for a row with a non-zero VerrichtingID. It already writes the other side of a transfer. It already leaves the error text in ErrorMessage. Going around it would mean copying the transfer logic a second time.

Selection uses GetAll rather than GetAllVerrichtingen. That name suggests a view of the normal list, and I do not want to depend on whether it includes pending rows. I then filter explicitly on not Verrekend, not Geannuleerd, and a MemoDatum on or before today. I capture today once in a local, so a run that crosses midnight does not treat rows differently partway through. A stored row with no MemoDatum is treated as today, because that is what Verrekenen would do with it anyway.

Order matters. Boeken reads the balance at the end of the MemoDatum, and that balance includes everything settled so far. So I sort by MemoDatum date, then by VerrichtingID to keep same-day rows in entry order, and materialise the list with ToList before settling anything. That also keeps the counter-bookings inserted during the loop out of the set being processed. They are stored already settled, so a later call would not pick them up either. This needs System.Linq, so I add that using.

Example: an account with BeginSaldo 100 and no other settled transactions has a pending debit of 30 dated yesterday and a pending credit of 50 dated today. Today both stay unsettled and SaldoOpDatum gives 100. With the new method, the debit is settled first with OudSaldo 100 and NieuwSaldo 70. Then the credit gets OudSaldo 70 and NieuwSaldo 120, and the method returns 2. A pending transfer of 40 dated yesterday from account A to account B is settled on A. A settled credit of 40 is then inserted on B, which it never got before.

Failures do not stop the run. A row that fails stays pending in storage with its message in ErrorMessage, and the remaining rows are still tried. Their balances are simply computed without the failed one, which is consistent because it is not settled. There is one awkward case: the row itself updates but the counter-booking insert fails. Verrekenen then returns false, so that row is not counted, even though it is stored as settled. I keep that behaviour rather than second-guess Verrekenen's result. The return value is the number of rows for which Verrekenen reported success. Nothing existing changes, and every current caller keeps the same signatures and results. I also extend the Verrekenen summary so it says how a future-dated row gets settled later.

A test should insert two pending rows on one account with past MemoDatums and one with a future MemoDatum. It should then check three things. First, the two due rows come back Verrekend with chained OudSaldo and NieuwSaldo. Second, the future row is untouched. Third, the count is 2. A second case should cover a due type 5 transfer and check that the receiving account's SaldoOpDatum rises by the amount. A third should show that a cancelled pending row is left alone.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using Bank_Common;
 using Bank_Models;
 using Bank_WPF.ViewModels;
@@ -91,7 +92,8 @@
         /// the end of its MemoDatum, NieuwSaldo that less the amount for a debit or plus it for a
         /// credit. A transfer between own accounts (Sparen, 3, and "Overschr eigen rekeningen", 5)
         /// also writes the other side on the receiving account (BegunstigdeID), debit and credit
-        /// swapped. A MemoDatum after today is saved unsettled, with no balances. On failure the
+        /// swapped. A MemoDatum after today is saved unsettled, with no balances; it is settled once
+        /// that date has come, by calling this again or by VerrekenOpenstaande. On failure the
         /// message is in the transaction's ErrorMessage.
         /// </summary>
         public bool Verrekenen(clsVerrichtingM verrichting)
@@ -146,6 +148,33 @@
         }
 
         /// <summary>
+        /// Settles every pending, not cancelled transaction whose MemoDatum is today or earlier (no
+        /// MemoDatum counts as today), oldest MemoDatum first and then by VerrichtingID, so each
+        /// OudSaldo includes the ones settled before it. Each goes through Verrekenen, so a due
+        /// transfer between own accounts gets its other side written now. A transaction that fails
+        /// keeps its message in ErrorMessage and the rest are still settled. Returns how many
+        /// transactions Verrekenen settled successfully.
+        /// </summary>
+        public int VerrekenOpenstaande()
+        {
+            var vandaag = DateTime.Today;
+            var openstaande = GetAll()
+                .Where(v => !v.Verrekend && !v.Geannuleerd)
+                .Where(v => (v.MemoDatum ?? vandaag).Date <= vandaag)
+                .OrderBy(v => (v.MemoDatum ?? vandaag).Date)
+                .ThenBy(v => v.VerrichtingID)
+                .ToList();
+
+            int aantal = 0;
+            foreach (var verrichting in openstaande)
+            {
+                if (Verrekenen(verrichting))
+                    aantal++;
+            }
+            return aantal;
+        }
+
+        /// <summary>
         /// Cancels a stored transaction: it moves to the cancelled list.
         /// </summary>
         public bool Annuleren(clsVerrichtingM verrichting)
